The generated data access class reads rows in two places, GetAllInfo and GetInfoByPK, and each exists twice in the generator: once for the extended mode that maps nullable columns and once for the plain mode. The four copies repeat the same query setup and the same column-to-ordinal mapping and differ only in how nullable columns are read. That makes it easy to fix one copy and forget its twin. The read side should describe the column mapping once and honour the mode. The generated text must stay exactly the same for both settings of IsExt.

Makethefile picks one of two complete call sequences depending on this.nc.IsExt. Both sequences emit the same methods in the same order: Make_Member, Insert, Update, Make_Delete, GetAllInfo and GetInfoByPK. The only difference is whether the _Ex variant of each method is used. Make_Member and Make_Delete appear in both branches unchanged. So the branch mostly chooses between two copies of the same generators.

On the read side the copies are nearly identical. Make_GetAllInfo_List_Ex and Make_GetAllInfo_List emit the same method header, the same list declaration, the same using block over SQL_SELECT_ALL, the same while loop and the same model construction. Make_GetInfoByPK_Ex and Make_GetInfoByPK emit the same header, the same one-element OleDbParameter array for the key, the same parms[0].Value = id line, the same using block over SQL_GETINFOBYPK and the same null-initialised info. Each pair differs in one thing: the loop over _dbinfos that turns columns into reader calls.

That loop is the same four times. It keeps a counter num that advances for every column, identity columns included. It assigns target.Property from rdr at that ordinal using the "csreader" accessor. In the _Ex variants, a CanNull column instead gets a conditional of the form rdr.IsDBNull(n) ?(T)null:rdr.Getter(n), where T is the "ncstype" type. The assignment target is model in the list reader and info in the by-key reader. Apart from that the loop bodies match. Keeping four copies of the mapping means the ordinal rule, which is the contract with the SELECT statements, lives in four places. A change to how a nullable column is read has to be made twice and checked twice.

I want one private method that writes the column assignments. It takes the name of the target variable and the extended-mode flag. With the flag set, a CanNull column gets the IsDBNull conditional. Otherwise the plain typed reader call is written. Then Make_GetAllInfo_List and Make_GetInfoByPK each take the flag as a parameter, write their own header and scaffolding once, and call the shared method for the body. The four methods become two, plus one small helper.

The helper writes the conditional with one format string that uses the ordinal placeholder twice. The old code passed num as two separate arguments to the same effect. I need to check that the emitted text matches character for character. The old nullable line was built from "model.{0}=rdr.IsDBNull({1}) ?({2})null:rdr.{3}({4});" with num in both {1} and {4}. The new one is "{0}.{1}=rdr.IsDBNull({2}) ?({3})null:rdr.{4}({2});" with target in {0}. For target "model", a nullable int column Age at ordinal 2 with an "ncstype" of int? and a "csreader" of GetInt32 gives model.Age=rdr.IsDBNull(2) ?(int?)null:rdr.GetInt32(2); under both. The non-null line moves from "model.{0}=rdr.{1}({2});" to "{0}.{1}=rdr.{2}({3});" with the target in front, so Name at ordinal 1 still gives model.Name=rdr.GetString(1); in both versions.

The by-key reader also had a small inconsistency between its copies. The _Ex header used nc.CMModel and the plain one used this.nc.CMModel. Both name the same field, so the merged header can use either without changing output. I keep the comment that the id parameter type depends on Init having found a key column, because that is still true of the merged method.

I considered the obvious alternative of leaving the four methods and just pulling the loop into a helper. That would remove the duplicated mapping but keep the duplicated scaffolding, and Makethefile would still have to pick method names by mode. Passing the flag in removes both kinds of repetition and lets the mode be stated once in Makethefile. I also considered moving the whole IsExt decision into the helper by reading this.nc.IsExt there directly. I prefer an explicit parameter. The caller then decides the mode, the generator methods do not depend on hidden state, and a test can drive either path without rebuilding the NameContorl.

The write side, Insert and Update with their _Ex twins, has the same kind of duplication. It also has some oddities of its own, such as the parameter-array loop whose else branch can never run because i is always below _dbinfos.Count inside the loop. I am deliberately leaving that side alone for now. Merging it needs careful handling of the trailing key parameter in Update and of the DBNull binding, and it deserves its own careful look. Makethefile therefore keeps a branch, but only around the two write methods. Member, Delete and the two readers are called once, in the same positions as before.

The emitted order must not move. Previously it was Member, Insert, Update, Delete, GetAllInfo, GetInfoByPK in both branches. In the new Makethefile, Make_Member comes first, then the if/else with Insert and Update, then Make_Delete, then Make_GetAllInfo_List(ext) and Make_GetInfoByPK(ext). The sequence is unchanged for both values of IsExt. The namespace handling and the closing calls around it are untouched.

The comment in Makethefile said member constants come first "in both branches". That is no longer the shape of the code, so it needs rewording: Make_Member now runs once before the branch. I also fold the loop comments from the old readers into the helper. These cover ordinal counting over every column including identity ones, the reason for the "ncstype" cast, and the fact that without the flag a NULL makes the typed reader call throw. The knowledge stays in one place rather than scattered and partly contradictory across copies.

There are a few edge cases. If _dbinfos contains no CanNull column, both modes produce identical reader bodies, as they did before. If Init found no primary key, mainDBinfo is a blank DBInfo and maintype is empty. The merged by-key reader then behaves exactly as either old copy did, because the header and parameter lines are the same expressions. Identity columns still take an ordinal in the readers, unlike the parameter index in the write methods, and the helper keeps that by incrementing num for every column without a filter.

The callers are unaffected. All the changed methods apart from Makethefile are private. The public surface remains the three constructors, Makethefile and Readthefile. Code that constructs GenAccessDAL from a column list and a NameContorl, or from a file name, namespace and class name, still gets the same file content. That includes the test that compiles the output of a generator built with table.Names(ext) alongside the access model.

A test should pin the generated text for a table that mixes an identity key, a non-null column and a nullable column, once with IsExt false and once with true. It should assert the exact GetAllInfo and GetInfoByPK bodies, ideally against output captured before this refactor. It should also check that the extended output contains the IsDBNull conditional with the same ordinal on both sides. Another useful check is that the plain output contains no IsDBNull at all, and that the methods still appear in the same order in both modes.

@@ -115,26 +115,23 @@
                 cw.WriteStartFunction("namespace " + this.nc.SpcSQLServerDAL);
             cw.WriteStartFunction("public class " + this.nc.CMAccessDAL);                
             // IsExt selects the variants that map nullable columns to DBNull and back. Member
-            // constants come first in both branches because every method body refers to them.
-            if (this.nc.IsExt)
-            {
-                this.Make_Member();
+            // constants come first because every method body refers to them. The readers take
+            // the flag directly; only the write methods still have separate variants.
+            bool ext = this.nc.IsExt;
+            this.Make_Member();
+            if (ext)
+            {
                 this.Make_Insert_Ex();
                 this.Make_Update_Ex();
-                this.Make_Delete();
-                this.Make_GetAllInfo_List_Ex();
-                this.Make_GetInfoByPK_Ex();
             }
             else
-            { 
-                this.Make_Member();
+            {
                 this.Make_Insert();
                 this.Make_Update();
-                this.Make_Delete();
-                this.Make_GetAllInfo_List();
-                this.Make_GetInfoByPK();
-            
-            }
+            }
+            this.Make_Delete();
+            this.Make_GetAllInfo_List(ext);
+            this.Make_GetInfoByPK(ext);
             cw.WriteFinishFunction();
             if (this.nc.Project_Namespace.Trim() != string.Empty)
                 cw.WriteFinishFunction();
@@ -431,58 +428,14 @@
             cw.WriteFinishFunction();
         }
 
-        private void Make_GetAllInfo_List_Ex()
-        {
-            cw.WriteStartFunction("public IList<" + this.nc.CMModel + "> GetAllInfo()//得到所有信息,返回泛型集合");
-            cw.WriteFullLine(string.Format("List<{0}> lists = new List<{0}>();",nc.CMModel));
-            cw.WriteStartFunction("using (OleDbDataReader rdr = SQLHelper.ExecuteReader(SQLHelper.CONN_STRING_DTC_INV, CommandType.Text, SQL_SELECT_ALL))");
-            cw.WriteStartFunction(" while (rdr.Read())");
-            cw.WriteFullLine(string.Format("{0} model=new {0}();",nc.CMModel));
-
-            // num counts every column, identity ones included. The generated reader therefore
-            // expects the query to return the columns in _dbinfos order, starting at ordinal 0.
-            int num = 0;
-            foreach (var dbinfo in _dbinfos)
-            {
-                if (dbinfo.CanNull)
-                {
-                    // The cast to the "ncstype" type lets the emitted conditional expression mix
-                    // null with the value read from the reader.
-                    cw.WriteFullLine(string.Format("model.{0}=rdr.IsDBNull({1}) ?({2})null:rdr.{3}({4});"
-                        , NameManage.GetPubName(dbinfo.Column)
-                        , num
-                        , NameManage.GetPara(dbinfo, "ncstype")
-                        , NameManage.GetPara(dbinfo, "csreader")
-                        , num
-                        ));
-                }
-                else
-                    cw.WriteFullLine(string.Format("model.{0}=rdr.{1}({2});", NameManage.GetPubName(dbinfo.Column), NameManage.GetPara(dbinfo, "csreader"), num));
-                num++;
-            }
-            cw.WriteFullLine("lists.Add(model);");
-            cw.WriteFinishFunction();
-            cw.WriteFullLine("return lists;");
-            cw.WriteFinishFunction();
-            cw.WriteFinishFunction();
-        }
-
-        private void Make_GetAllInfo_List()
+        private void Make_GetAllInfo_List(bool ext)
         {
             cw.WriteStartFunction("public IList<" + this.nc.CMModel + "> GetAllInfo()//得到所有信息,返回泛型集合");
             cw.WriteFullLine(string.Format("List<{0}> lists = new List<{0}>();", nc.CMModel));
             cw.WriteStartFunction("using (OleDbDataReader rdr = SQLHelper.ExecuteReader(SQLHelper.CONN_STRING_DTC_INV, CommandType.Text, SQL_SELECT_ALL))");
             cw.WriteStartFunction(" while (rdr.Read())");
             cw.WriteFullLine(string.Format("{0} model=new {0}();", nc.CMModel));
-
-            int num = 0;
-            foreach (var dbinfo in _dbinfos)
-            {
-                // This variant emits no IsDBNull test, so a NULL in any column makes the generated
-                // typed reader call throw.
-                cw.WriteFullLine(string.Format("model.{0}=rdr.{1}({2});", NameManage.GetPubName(dbinfo.Column), NameManage.GetPara(dbinfo, "csreader"), num));
-                num++;
-            }
+            Write_ReadColumns("model", ext);
             cw.WriteFullLine("lists.Add(model);");
             cw.WriteFinishFunction();
             cw.WriteFullLine("return lists;");
@@ -490,11 +443,11 @@
             cw.WriteFinishFunction();
         }
 
-        private void Make_GetInfoByPK_Ex()
+        private void Make_GetInfoByPK(bool ext)
         {
             // The id parameter type comes from the main key's type, so this relies on Init having
             // found a key column.
-            cw.WriteStartFunction(string.Format("public {0}  GetInfoByPK({1} id)", nc.CMModel,NameManage.GetPara(this.maintype,"cstype")));
+            cw.WriteStartFunction(string.Format("public {0}  GetInfoByPK({1} id)", this.nc.CMModel, NameManage.GetPara(this.maintype, "cstype")));
             cw.WriteStartFunction("OleDbParameter[] parms = new OleDbParameter[]");
             cw.WriteFullLine(string.Format("new OleDbParameter({0},{1})",
                 parm(this.mainDBinfo), NameManage.GetPara(this.mainDBinfo, "sqldbtype")));
@@ -506,54 +459,38 @@
             // Only the first row is read; when no row matches, the generated method returns null.
             cw.WriteStartFunction(" if (rdr.Read())");
             cw.WriteFullLine(string.Format("info = new {0}();", this.nc.CMModel));
+            Write_ReadColumns("info", ext);
+            cw.WriteFinishFunction();
+            cw.WriteFullLine("return info;");
+            this.cw.WriteFinishFunction();
+            this.cw.WriteFinishFunction();
+        }
+
+        private void Write_ReadColumns(string target, bool ext)
+        {
+            // num counts every column, identity ones included. The generated reader therefore
+            // expects the query to return the columns in _dbinfos order, starting at ordinal 0.
             int num = 0;
             foreach (var dbinfo in _dbinfos)
             {
-                if (dbinfo.CanNull)
-                {
-                    cw.WriteFullLine(string.Format("info.{0}=rdr.IsDBNull({1}) ?({2})null:rdr.{3}({4});"
+                if (ext && dbinfo.CanNull)
+                {
+                    // The cast to the "ncstype" type lets the emitted conditional expression mix
+                    // null with the value read from the reader.
+                    cw.WriteFullLine(string.Format("{0}.{1}=rdr.IsDBNull({2}) ?({3})null:rdr.{4}({2});"
+                        , target
                         , NameManage.GetPubName(dbinfo.Column)
                         , num
                         , NameManage.GetPara(dbinfo, "ncstype")
                         , NameManage.GetPara(dbinfo, "csreader")
-                        , num
                         ));
                 }
                 else
-                    cw.WriteFullLine(string.Format("info.{0}=rdr.{1}({2});", NameManage.GetPubName(dbinfo.Column), NameManage.GetPara(dbinfo, "csreader"), num));
+                    // Without ext no IsDBNull test is emitted, so a NULL in such a column makes
+                    // the generated typed reader call throw.
+                    cw.WriteFullLine(string.Format("{0}.{1}=rdr.{2}({3});", target, NameManage.GetPubName(dbinfo.Column), NameManage.GetPara(dbinfo, "csreader"), num));
                 num++;
             }
-            cw.WriteFinishFunction();
-            cw.WriteFullLine("return info;");
-            this.cw.WriteFinishFunction();
-            this.cw.WriteFinishFunction();
-        }
-
-        private void Make_GetInfoByPK()
-        {
-            cw.WriteStartFunction(string.Format("public {0}  GetInfoByPK({1} id)", this.nc.CMModel, NameManage.GetPara(this.maintype, "cstype")));
-            cw.WriteStartFunction("OleDbParameter[] parms = new OleDbParameter[]");
-            cw.WriteFullLine(string.Format("new OleDbParameter({0},{1})",
-                parm(this.mainDBinfo), NameManage.GetPara(this.mainDBinfo, "sqldbtype")));
-            cw.WriteFinishFunction();
-            cw.WriteExpressionEnd();
-            cw.WriteFullLine(string.Format("parms[0].Value = id;"));
-            cw.WriteFullLine(string.Format("{0} info = null;", this.nc.CMModel));
-            cw.WriteStartFunction("using (OleDbDataReader rdr = SQLHelper.ExecuteReader(SQLHelper.CONN_STRING_DTC_INV, CommandType.Text, SQL_GETINFOBYPK,parms))");
-            cw.WriteStartFunction(" if (rdr.Read())");
-            cw.WriteFullLine(string.Format("info = new {0}();", this.nc.CMModel));
-            // Ordinals count every column in _dbinfos order, as in the list readers; no IsDBNull
-            // test is emitted here either.
-            int num = 0;
-            foreach (var dbinfo in _dbinfos)
-            {
-                cw.WriteFullLine(string.Format("info.{0}=rdr.{1}({2});", NameManage.GetPubName(dbinfo.Column), NameManage.GetPara(dbinfo, "csreader"), num));
-                num++;
-            }
-            cw.WriteFinishFunction();
-            cw.WriteFullLine("return info;");
-            this.cw.WriteFinishFunction();
-            this.cw.WriteFinishFunction();
         }
 
         private void Make_GetAllInfo_2()
